On Android the device back key (Escape in the editor) does nothing during a level. Players can only pause or close the exit prompt by tapping on-screen buttons. Pressing back should close the exit prompt if it is open, otherwise open or close the pause menu. It must not interfere with a pending win or lose result or with a scene that is loading. Designers need to be able to turn this off per scene.

Today Update only polls the PlayerPrefs counters and the player's health, refreshes TargetText and schedules a result. It reads no input at all. Pausing happens only when a button calls PauseMenu, which sets Time.timeScale to 0, pauses the AudioListener and shows PauseGUI. Resume undoes that, and No hides ExitGUI. On a phone the hardware back key is the first thing players reach for, and right now it is simply swallowed. Handling it in this controller fits, because every menu it needs already hangs off this class.

I want the handler to reuse the existing public methods rather than toggle objects directly, so the time scale, audio pause and miniMap state stay consistent with the buttons. To decide what state the game is in, I read the panels' activeSelf. A separate paused flag would have to be kept in sync inside PauseMenu and Resume, and both of those are also driven by buttons. The order of checks matters. An open ExitGUI is closed first through No. Failing that, an active PauseGUI is closed through Resume. Otherwise PauseMenu is called. A new public bool, BackKeyPauses, defaults to true so designers can disable the behaviour from the inspector. Existing scenes pick up the back key without any setup.

There are two situations where the key must do nothing. The first is after IsGameOver or isGameCompleted has been set. At that point LevelLose or LevelComplete is waiting on a two-second Invoke, and Invoke runs on scaled time, so pausing would stall the result screen. Once the result panel is up, the time scale is already 0 and PauseMenu would stack a pause panel over it. The second is while loadingImage is active. Restart, Next and Yes set the time scale to 1 and wait four seconds on Invoke before loading. Resuming, pausing or closing ExitGUI during that window could freeze or disturb the load. So I test the loading image before even reading the key.

For example, when the player presses back mid-level with nothing open, nothing changes today. With the change, PauseMenu runs: Time.timeScale becomes 0 and PauseGUI appears. A second press calls Resume, which sets the time scale back to 1. If the player's health has just reached 0, IsGameOver is already true, so the press is ignored and LevelLose still fires after two seconds as it does now.

Nothing else in the class needs to change. Input comes from UnityEngine, which is already imported. Button-driven calls to PauseMenu, Resume, Menu, No, Yes and Restart behave exactly as before, so existing callers are unaffected. A test should pin down four things: the ExitGUI-first priority, toggling between pause and resume, the ignored press once a result is pending, and the ignored press while the loading screen is showing. Setting BackKeyPauses to false should leave the current behaviour completely untouched.

@@ -44,6 +44,10 @@
 	
 	public GameObject miniMap;
 	
+	// When true, the device back key (Escape in the editor) closes the exit prompt or toggles the
+	// pause menu.
+	public bool BackKeyPauses = true;
+	
 	void Start ()
 	{  
 		CasheAds();
@@ -67,6 +71,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Back key: the exit prompt closes first, then the pause menu toggles. Ignored while a
+		// scene is loading or once a result is pending, so the delayed Invoke calls never stall.
+		if (BackKeyPauses && !loadingImage.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (ExitGUI.activeSelf)
+			{
+				No();
+			}
+			else if (PauseGUI.activeSelf)
+			{
+				Resume();
+			}
+			else if (!IsGameOver && !isGameCompleted)
+			{
+				PauseMenu();
+			}
+		}
+		
 		PlayerCarsStatus = PlayerPrefs.GetInt("PlayersCarDestroys");
 		EnemiesCount = PlayerPrefs.GetInt("EnemiesCount");
 		TargetText.text = "Target : " + EnemiesCount + "/" + TotalEnemies;
